A ranking-reward row only looks right the first time it is filled. Once it has shown one of the medal ranks, a later ordinary rank or rank range keeps the old medal, background and name-back sprites next to its number. Once it has been given an empty entry, it stays hidden even when real data follows. We want a row to be refillable with any sequence of entries, always showing what a fresh row would show for the latest one. A row filled once must look as it does today. Every row may now require its background and medal sprites to be assigned.

SetInfo works as if each row were filled exactly once. It writes only the properties that the current entry cares about and trusts the rest to be as the scene left them. That holds on a fresh row. On a second call the rest is whatever the previous entry left behind, and the row shows a mix of two entries.

The clearest case is the ordinary single rank. That branch turns the name-back sprites on or off, enables RankNumLabel and sets its text, and its own comment says that Background and PlayerRankSprite keep whatever state they already had. The branch for a range, where top differs from bottom, does the same and touches neither of them either. Both set only the enabled flag of the four corner sprites, never their sprite names, so a corner name chosen for a medal rank survives as well.

Take a row filled with top 1 and bottom 1, then with top 7 and bottom 7. The first call shows the medal and hides the number. Under the present lines the second call enables the label with the text "[e2ce90]7" and leaves PlayerRankSprite enabled, so the medal for first place sits beside a seven. With the new code the second call gives the same label text, but the background and the medal go back to what they were before the first call.

The other case is the null entry. It switches BackRoot off and returns. When a real entry comes next, the code goes straight on to choosing the rank look, and nothing at that point switches the root on again. So null followed by top 11 and bottom 20 prepares a label reading "11-20" inside a row whose BackRoot is still inactive. Under the new lines both roots are put back first, and the range appears.

I know that PVPWnd gets this component from a game object and calls SetInfo with an entry of the reward list picked by index. Whether that window builds new rows each time or keeps old ones still has to be checked. Either way, the component should not depend on its owner throwing rows away, because nothing in the signature of SetInfo says that it may be called only once.

The missing piece is knowledge of the starting state. No literal in the ordinary branches says what the plain background is called, because that value lives only in the scene. I could hard-code a name, but I would be guessing at an asset. So the row has to read its own look before it changes anything and keep it. That is what _SaveSceneLook does at the very top of SetInfo, ahead of the null test, guarded by _sceneLookSaved so that only the first call reads.

The position ahead of the null test matters. If the first entry is null and the save came after the early return, the first real entry would record BackRoot as inactive and the row would stay hidden for good. With the save first, the active states are recorded before the null branch turns anything off.

I considered doing the save in Awake, which is the usual place for one-time setup in a MonoBehaviour. Unity does not run Awake on an object that is inactive in the hierarchy, and a window may well fill its rows before it is shown. Then SetInfo would run with nothing remembered. Saving from SetInfo itself has no such ordering problem and needs no cooperation from the caller.

For the medal, the simple answer is to set PlayerRankSprite.enabled to false for every ordinary rank. That is probably what the scene has anyway, but today a fresh row keeps the scene value, and I do not want the first fill to change. Remembering the flag and the sprite name and putting both back gives the same first result by construction, whatever the scene holds. The same reasoning applies to the roots: I restore the saved active state and do not force true, so a root that is deliberately off in the scene stays off.

The two ordinary branches need exactly the same restoring, and they already repeat the same seven enabled assignments. Adding seven more assignments to each would invite the very drift that causes this problem. I therefore move the whole plain look into _ShowPlainRank, which takes the rank text. The single rank passes data.top.ToString() and the range passes top and bottom joined by a hyphen. The colour tag is added in that one method, so the final label strings are the same as now, including "20-11" when the values come in the wrong order.

The restoring is split in two on purpose. The roots matter for every non-null entry, medal ranks included, so they are handled right after the null branch. Background, medal and corner names are needed only by ranks without a look of their own, so they go into the plain path. The name-back flags need no saving, since the plain path assigns all six of them itself.

There is one new demand on the scene. _SaveSceneLook reads Background, PlayerRankSprite, both roots and the four corner sprites on the first call, whatever the entry is. The ordinary branches do not touch Background or PlayerRankSprite today, so a row that only ever shows ordinary ranks could have gone without them. It would now fail with a null reference. The header already says that every field SetInfo touches must be assigned, and I keep that rule and do not add checks that would hide a badly set up row.

Two limits are worth knowing. The remembered look is whatever the row carries at its first SetInfo, so other code that restyles the row before that call has its styling kept, while a later change to the active state of either root is overwritten by the next non-null entry. And a row cloned from one that has already been filled starts with nothing remembered, since the private fields are not serialized, so it takes the copied sprites as its scene look. Rows should be cloned from an unused template.

A test should run sequences on one instance and compare it with a fresh instance given only the last entry. The pairs that matter are rank 1 then 7, rank 2 then 11 to 20, and null then 7, checking the background name, the medal's flag and name, the four corner names and both roots. A first fill with rank 7 should leave background and medal exactly as the scene set them. The comments on the rank sprite and at the top also have to change, because the present text promises that PlayerRankSprite is left unchanged.

@@ -4,6 +4,8 @@
  * _TryConvertToItem and hands each one to an IconTemplate. Every icon's click is wired to
  * _ClickPreview, which opens the shared preview window for the clicked card id. SetInfo uses its
  * scene fields with no null checks, so each field it touches must be assigned in the inspector.
+ * A row can be filled any number of times. The first SetInfo call remembers the look the row has in
+ * the scene, and later calls put back the parts of it that an earlier entry changed.
  */
 using UnityEngine;
 
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// For ranks 1 to 3, SetInfo shows PlayerRankSprite and hides RankNumLabel. For every other
-    /// rank it enables RankNumLabel and leaves PlayerRankSprite unchanged.
+    /// rank it enables RankNumLabel and puts PlayerRankSprite back to the state it has in the
+    /// scene.
     /// </summary>
     public UISprite PlayerRankSprite;
     public UILabel RankNumLabel;
@@ -57,8 +60,24 @@
     public IconTemplate MIcon;
     public IconTemplate RIcon;
 
+    // The look the row has in the scene. Medal ranks overwrite the sprites and a null entry turns
+    // the roots off, so these values are needed to show a later entry correctly.
+    private bool _sceneLookSaved = false;
+    private bool _sceneBackActive;
+    private bool _sceneLabelGroupActive;
+    private bool _sceneMedalEnabled;
+    private string _sceneMedalName;
+    private string _sceneBackgroundName;
+    private string _sceneTopLeftName;
+    private string _sceneTopRightName;
+    private string _sceneBottomLeftName;
+    private string _sceneBottomRightName;
+
     public void SetInfo(DBPVPRewardData data)
     {
+        // This must come before the null check, which already changes the row.
+        _SaveSceneLook();
+
         // A null entry hides the whole row; the reward icons are left untouched.
         if (data == null)
         {
@@ -72,6 +91,11 @@
             SpriteNameBackBottomRight.enabled = false;
             return;
         }
+
+        // An earlier null entry may have turned both roots off, so they go back to their scene
+        // state before the row is filled.
+        BackRoot.gameObject.SetActive(_sceneBackActive);
+        LabelGroupRoot.gameObject.SetActive(_sceneLabelGroupActive);
 
         // A single rank (top equals bottom) uses a medal only for 1, 2 and 3. Other ranks show a
         // number, for example 7 shows as "7" and 11 to 20 shows as "11-20".
@@ -130,32 +154,14 @@
             }
             else
             {
-                // This branch leaves Background and PlayerRankSprite alone, so they keep whatever
-                // state they already had.
-                SpriteNameBackFirstLeft.enabled = false;
-                SpriteNameBackFirstRight.enabled = false;
-                SpriteNameBackTopLeft.enabled = true;
-                SpriteNameBackTopRight.enabled = true;
-                SpriteNameBackBottomLeft.enabled = true;
-                SpriteNameBackBottomRight.enabled = true;
-                RankNumLabel.enabled = true;
-                // "[e2ce90]" is an NGUI colour tag, so the label draws the rank number in that
-                // colour and the tag itself is not shown.
-                RankNumLabel.text = "[e2ce90]" + data.top.ToString();
+                _ShowPlainRank(data.top.ToString());
             }
         }
         else
         {
             // This branch runs whenever top differs from bottom. The two values are not ordered
             // first, so top 20 and bottom 11 would show as "20-11".
-            SpriteNameBackFirstLeft.enabled = false;
-            SpriteNameBackFirstRight.enabled = false;
-            SpriteNameBackTopLeft.enabled = true;
-            SpriteNameBackTopRight.enabled = true;
-            SpriteNameBackBottomLeft.enabled = true;
-            SpriteNameBackBottomRight.enabled = true;
-            RankNumLabel.enabled = true;
-            RankNumLabel.text = "[e2ce90]" + data.top.ToString() + "-" + data.bottom.ToString();
+            _ShowPlainRank(data.top.ToString() + "-" + data.bottom.ToString());
         }
 
         // A new item is built for each slot because _TryConvertToItem appends to paramList and
@@ -199,6 +205,53 @@
         {
             RIcon.SetData(null, string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Remembers the parts of the scene look that one entry may change and a later one needs again.
+    /// Only the first call reads them, because after it the row may carry the look of an entry.
+    /// </summary>
+    private void _SaveSceneLook()
+    {
+        if (_sceneLookSaved)
+            return;
+
+        _sceneBackActive = BackRoot.gameObject.activeSelf;
+        _sceneLabelGroupActive = LabelGroupRoot.gameObject.activeSelf;
+        _sceneMedalEnabled = PlayerRankSprite.enabled;
+        _sceneMedalName = PlayerRankSprite.spriteName;
+        _sceneBackgroundName = Background.spriteName;
+        _sceneTopLeftName = SpriteNameBackTopLeft.spriteName;
+        _sceneTopRightName = SpriteNameBackTopRight.spriteName;
+        _sceneBottomLeftName = SpriteNameBackBottomLeft.spriteName;
+        _sceneBottomRightName = SpriteNameBackBottomRight.spriteName;
+        _sceneLookSaved = true;
+    }
+
+    /// <summary>
+    /// Shows a rank or rank range that has no medal: the scene look with rankText in the label.
+    /// </summary>
+    private void _ShowPlainRank(string rankText)
+    {
+        Background.spriteName = _sceneBackgroundName;
+        PlayerRankSprite.spriteName = _sceneMedalName;
+        PlayerRankSprite.enabled = _sceneMedalEnabled;
+
+        SpriteNameBackFirstLeft.enabled = false;
+        SpriteNameBackFirstRight.enabled = false;
+        SpriteNameBackTopLeft.enabled = true;
+        SpriteNameBackTopLeft.spriteName = _sceneTopLeftName;
+        SpriteNameBackTopRight.enabled = true;
+        SpriteNameBackTopRight.spriteName = _sceneTopRightName;
+        SpriteNameBackBottomLeft.enabled = true;
+        SpriteNameBackBottomLeft.spriteName = _sceneBottomLeftName;
+        SpriteNameBackBottomRight.enabled = true;
+        SpriteNameBackBottomRight.spriteName = _sceneBottomRightName;
+
+        RankNumLabel.enabled = true;
+        // "[e2ce90]" is an NGUI colour tag, so the label draws the rank text in that colour and
+        // the tag itself is not shown.
+        RankNumLabel.text = "[e2ce90]" + rankText;
     }
 
     private void _ClickPreview(uint cardID)
